The tree-building reader, which passes each line's resulting node on as the next line's context, has two gaps compared with the other line readers. It has no way to skip lines by the usual exclusion rules, so blank, comment or marker lines reach the callback and each tree parser must filter them itself. It also never tells the callback which line of the file it is handling, although it keeps a count that nothing uses. Tree parsers should be able to get exclusion filtering and 1-based physical line numbers, while existing three-argument callers behave exactly as they do today.

Today the XMLNode overload of ReadLine opens the file, starts with current set to root and, for each line, calls proc(line, current) and stores the result back into current. That is how a parser builds a tree: the node returned for one line becomes the node passed with the next. Every line is handed over, including blank ones. A local lineNum is incremented after each call, but nothing ever reads it. The comment above current describes this threading accurately.

Next to it sits the ExcludeLineKey overload. It counts every physical line before it reads it, runs CheckLine, and calls proc(lineNum, line) only for lines that pass. CheckLine drops blank or whitespace-only lines, exact matches from SEquals, and lines that begin with any Startwith entry or contain any Contains entry. So the file already has both pieces, filtering with line numbers and threading a node, but no single call does both. A tree parser that wants to ignore comment lines or report where a malformed line sits has to repeat what CheckLine does and keep its own counter.

What I want is a fourth public ReadLine overload that takes path, an ExcludeLineKey, the root node and a Func<int, string, XMLNode, XMLNode>. It filters through CheckLine and passes the 1-based physical line number first, then the line, then the current node, just as the Action<int, string> overload puts the number before the line. Four parameters keep it clear of the existing three-argument overloads for overload resolution. A call such as ReadLine(path, root, procXmlLine) still has only one candidate, and so does ReadLine(path, key, lambda), because an XMLNode is not an ExcludeLineKey.

I also don't want two copies of the read loop. So I plan a private core, ReadTree, that takes the path, the keys, a bool filter flag, the root and the four-argument callback. The old three-argument overload keeps its null checks and then calls the core with filter set to false and a lambda that drops the line number, (lineNum, line, node) => proc(line, node). The new overload calls the core with filter set to true. The loop increments lineNum before reading, like the ExcludeLineKey overload does. When filtering is on and CheckLine rejects the line, it skips to the next line. Otherwise it stores proc's result in current.

The flag is there on purpose. A simpler option is to let the old overload pass null keys and always run CheckLine. But CheckLine drops blank lines even when lineKeys is null, so that would quietly stop handing blank lines to existing tree parsers. Those parsers probably treat blank lines as meaningful in some formats, and the task says they must not change. With filter false, CheckLine is never called, and the old path sees exactly the lines it sees today. With filter true, blank lines are always dropped, the same as in the ExcludeLineKey overload, and that matches what a filtering caller already expects from that overload.

A skipped line leaves current as it was. The node returned for the last kept line is the node passed with the next kept line, so comment lines between two elements do not break the chain. I'll add that to the comment on the threading so the comment stays accurate for the filtered case.

The line numbers count physical lines, excluded and blank ones included, so a reported number points at the real position in the file. Because the increment comes before the read, the first line is 1. In the old code the increment came after proc, but that order never mattered because nothing read the counter. Now it does matter, and pre-increment makes it agree with the ExcludeLineKey overload.

Here is an example file with four lines: "<root>", an empty line, "# note" and "<a/>". The caller passes Startwith containing "#". Under the present lines the only tree option is the three-argument overload. Its proc runs four times, with "<root>", "", "# note" and "<a/>", threading root, then n1, n2 and n3. After the change that same three-argument call still gives those four calls in that order. The new overload calls proc twice: first with (1, "<root>", root), which returns n1, and then with (4, "<a/>", n1). Line 2 is dropped as blank and line 3 by the Startwith key.

A second example is a null ExcludeLineKey passed to the new overload with a file of "x" followed by a line of three spaces. proc gets (1, "x", root) only, because CheckLine's blank rule applies regardless of keys. An empty string in Startwith or Contains would drop every line, which the CheckLine comment already warns about, and that holds for the new overload too.

The other observable things stay the same. Both tree overloads return false when path or proc is null and also return false after a full read, as every callback overload in this class does. The file is still opened through FileEncoder.GetEncoding and closed inside the using block. A missing file still throws from the StreamReader constructor, as before, because neither tree overload checks FileUtil.ExistFile. Both XML readers call the three-argument form with procXmlLine. They compile against the same signature and get the same sequence of calls.

Besides the method itself, the header comment that lists the four ways of reading needs to say that tree threading can now be filtered and numbered. I'll give the old overload a summary like its siblings have, and the CheckLine comment should note that the unfiltered tree path bypasses it, so the blank-line rule is not mistaken as applying there.

A test should pin down a few things. It should check that the three-argument overload still delivers blank lines and threads nodes unchanged. The new overload should deliver only kept lines, with their physical line numbers. A node returned before an excluded line should reach the next kept line. Line 1 should be reported as 1, and a file that is entirely excluded should never call proc and should return false.

@@ -2,8 +2,9 @@
  * Reads text files line by line after FileEncoder picks each file's encoding, in four ways. It can
  * fetch one numbered line, pass lines that survive ExcludeLineKey filters to a callback with their
  * line numbers, pass every line to a callback, or thread a tree node through a callback so each
- * line's result becomes the next line's context. Each call opens and closes its own file, and the
- * callback overloads return false on every path.
+ * line's result becomes the next line's context. The tree threading can also skip lines by
+ * ExcludeLineKey filters and pass each kept line's physical line number. Each call opens and
+ * closes its own file, and the callback overloads return false on every path.
  */
 using System;
 using System.IO;
@@ -80,22 +81,51 @@
             return false;
         }
 
+        /// <summary>
+        /// 逐行读取文件，上一行返回的节点作为下一行的节点
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <param name="root">起始节点</param>
+        /// <param name="proc">行处理Func</param>
         public static bool ReadLine(string path, XMLNode root, Func<string, XMLNode,XMLNode> proc) {
             if (path == null || proc == null) {
                 return false;
             }
+            // Unfiltered: every line, blank ones included, reaches proc as before.
+            return ReadTree(path, null, false, root, (lineNum, line, node) => proc(line, node));
+        }
+
+        /// <summary>
+        /// 逐行读取文件并排除指定行，上一行返回的节点作为下一行的节点
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <param name="lineKeys">要排除的行文本</param>
+        /// <param name="root">起始节点</param>
+        /// <param name="proc">行处理Func，参数为行号、行文本、当前节点</param>
+        public static bool ReadLine(string path, ExcludeLineKey lineKeys, XMLNode root, Func<int, string, XMLNode, XMLNode> proc) {
+            if (path == null || proc == null) {
+                return false;
+            }
+            return ReadTree(path, lineKeys, true, root, proc);
+        }
+
+        private static bool ReadTree(string path, ExcludeLineKey lineKeys, bool filter, XMLNode root, Func<int, string, XMLNode, XMLNode> proc) {
             using (StreamReader reader = new StreamReader(path, FileEncoder.GetEncoding(path))) {
                 // Starts at root; each proc result replaces current, so the node returned for one
-                // line is the node passed with the next line.
+                // line is the node passed with the next kept line. Excluded lines leave current
+                // unchanged but are still counted, so lineNum is the 1-based position in the file.
                 XMLNode current = root;
                 int lineNum = 0;
                 while (!reader.EndOfStream) {
+                    lineNum++;
                     string line = reader.ReadLine();
                     if (line == null) {
                         break;
                     }
-                    current = proc(line, current);
-                    lineNum++;
+                    if (filter && !CheckLine(line, lineKeys)) {
+                        continue;
+                    }
+                    current = proc(lineNum, line, current);
                 }
                 reader.Close();
             }
@@ -111,7 +141,8 @@
         /// <returns></returns>
         private static bool CheckLine(string line, ExcludeLineKey lineKeys) {
             // Returns true to keep a line; blank or whitespace-only lines are always dropped, even
-            // when lineKeys is null.
+            // when lineKeys is null. The unfiltered tree overload never calls this, so it still
+            // receives blank lines.
             if (line == null || line.Trim() == "") {
                 return false;
             }
